In the receipts view of the instalment details dialog, the voucher date column never gets the date conversion intended for it. The instalment view sets up its payment date column when it opens. The receipts view sets only its amount format, so its dates appear however the column was first declared. Receipt dates should go through the same conversion as instalment dates and be ready before any rows arrive, and users should still be able to sort receipts by date. The instalment view, the amount formats and the accepted page types should stay as they are.

The dialog has two grids, and the page type decides which one is used. Preparing a grid means making it visible, setting the digit format on its amount column and giving its date column a binding that goes through DateConverter. That work is spread over three places: the top of the constructor sets both amount formats, each branch sets visibility, and initDataGrid sets the date binding.

The fault is in how those places connect. initDataGrid has a branch for "INSTALMENTD" and another for "RECEIPTS", and the second builds a DateConverter for EduReceipts and binds it to dg2txtVchrDate. But the only call to initDataGrid sits at the end of the constructor's instalment branch. The receipts branch ends with GetEduReceiptsAsync and never calls it, so the receipts half of initDataGrid cannot run.

With "INSTALMENTD", the constructor takes the first branch, starts the service call and then calls initDataGrid("INSTALMENTD"), which replaces the binding on dg1txtEduInstPayDate. With "RECEIPTS", it takes the second branch, shows dg2, sets the width and starts the call, and dg2txtVchrDate keeps its declared binding. When the completion handler assigns ItemsSource, the voucher dates are therefore drawn without the converter. I have not checked what that looks like, but it is probably a raw date with a time part, or a different pattern from the one the instalment view uses.

The smallest repair is one more initDataGrid(vPgType) call in the receipts branch. It would work, but it keeps the arrangement that caused the mistake. The constructor tests the page type, passes the same string on, and initDataGrid tests it again with its own copy of the comparison. Either side can drift without any sign of it, because a value that matches nothing in initDataGrid simply does nothing.

I prefer one preparation method per view: initInstalmentGrid and initReceiptGrid, each called first thing in its own branch. Neither takes the page type, since the constructor has already settled that question. Each one handles everything its grid needs, namely visibility, amount format and date column. A view can then no longer be shown with only half of its columns prepared, which is exactly what happens to receipts today.

That is also why the two amount formats leave the top of the constructor. Their values do not change: dg2txtAmount and dg1txtEduInstPayPayment still get CommonValues.DigitFormat on their existing bindings. The one difference is that a view no longer formats the grid it is about to hide. The hidden grid gets no rows in that dialog, so nobody can notice.

The date binding itself has the same shape in both halves of initDataGrid: a converter, a property name as the converter parameter, and OneWay mode with no Path. I move that shape into a small CreateDateBinding method that takes an IValueConverter and the property name. Each view still creates its own DateConverter with its own entity type. I considered making the helper generic over the entity, but DateConverter may constrain its type argument in ways I would then have to repeat, and passing the converter in avoids that.

Sorting needs attention. A text column normally takes its sort property from its binding's Path, and the new binding has none, because the converter needs the whole row. If the declared receipts binding has a Path, which it probably does, the date header can be sorted today, and the repair on its own would take that away. So initReceiptGrid also sets SortMemberPath to "Vchr_Date". Sorting then follows the underlying property and not the displayed text, which is what a user expects from a date column.

I leave the instalment date column without a SortMemberPath. Its binding has no Path today either, so its sorting is whatever the declaration gives it, and the missing conversion on receipts is no reason to alter that. Its converter, parameter and mode stay the same too. The number and voucher-button columns are still made visible in the instalment view and nowhere else.

Order matters slightly. The instalment branch now prepares its grid before starting the service call instead of after it. The existing comment relies on the completion arriving on the UI thread later, so the date binding is already in place before rows are bound. Preparing first gives the same result without relying on that argument, and the receipts branch follows the same order. The comment about running while the call is pending no longer describes anything, so it goes, and the file's opening description changes to say that the constructor prepares the grid it shows.

Page-type matching is untouched. Both sides are still upper-cased, so "receipts" reaches the same branch as "RECEIPTS" and now gets its date column as well. A value such as "OTHER" matches neither branch. Today it still gets the two amount formats; afterwards it gets none, and the comment above the test says so. No service call is made in that case, so there are no amounts to format.

For callers, the constructor is used in the same way. The program opens the dialog with "INSTALMENTD" in one place and with "RECEIPTS" in another, where it also subscribes to SubmitClicked, and neither use has to change. The one visible difference is how the voucher date is shown in the receipts grid. initDataGrid is private, so replacing it cannot break code elsewhere.

A test should open the dialog with "RECEIPTS" and check the binding on dg2txtVchrDate: its converter is a DateConverter for EduReceipts, its parameter is "Vchr_Date" and its mode is OneWay. It should also check that SortMemberPath is "Vchr_Date" and that dg2txtAmount has the digit format. Under the present code the converter check fails, because nothing ever assigns that binding. A lower-case "receipts" should give the same result.

The matching test for "INSTALMENTD" pins what must not move: dg1 visible and dg2 collapsed, both extra columns visible, the digit format on dg1txtEduInstPayPayment, and a converter on dg1txtEduInstPayDate with "Edu_Inst_Pay_Date" as its parameter. By hand, I would open the receipts list, compare its dates with those in the instalment view, and click the date header to confirm that the rows sort by date. That last check matters most, because it depends on how the grid treats a column whose binding has no Path.

@@ -1,7 +1,7 @@
 /*
  * Shows either the instalment payments or the receipts for one id in a child window, with the
- * page-type string deciding which. The constructor sets the number formats, shows one of the two
- * grids, turns on the busy indicator and starts an asynchronous service call. That call's
+ * page-type string deciding which. The constructor shows the grid for that type with its amount and
+ * date columns prepared, turns on the busy indicator and starts an asynchronous call. That call's
  * completion handler checks for errors, binds the returned collection to the grid and clears the
  * busy state. Instalment rows can print their voucher by posting a temporary form to a report page
  * in a new browser window. Double-clicking a receipt raises SubmitClicked with that row's voucher
@@ -39,22 +39,14 @@
         {
             InitializeComponent();
 
-            // The column is looked up by its name so that the string format can be set on its
-            // existing binding.
-            dg2txtAmount = Tools.GetColFromColName(dg2, "dg2txtAmount") as DataGridTextColumn;
-            dg2txtAmount.Binding.StringFormat = CommonValues.DigitFormat;
-
-            dg1txtEduInstPayPayment = Tools.GetColFromColName(dg1, "dg1txtEduInstPayPayment") as DataGridTextColumn;
-            dg1txtEduInstPayPayment.Binding.StringFormat = CommonValues.DigitFormat;
-
             // Both sides are upper-cased, so the match ignores case. A value matching neither
-            // branch leaves both grids as the XAML declares them and makes no service call.
+            // branch leaves both grids as the XAML declares them, amount formats included, and
+            // makes no service call.
             if (vPgType.ToUpper() == "INSTALMENTD".ToUpper())
             {
-                this.dg1.Visibility = Visibility.Visible; this.dg2.Visibility = Visibility.Collapsed;
-                // The number and voucher-button columns are shown only in the instalment view.
-                this.dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtEduInstPayNum")].Visibility = Visibility.Visible;
-                this.dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1btnVchrDGHeader")].Visibility = Visibility.Visible;
+                // The grid is fully prepared before the call is started, so no row can be bound
+                // to a column that is not set up yet.
+                initInstalmentGrid();
                 this.Width = 450;
 
                 MybusyIndicator.BusyContent = RENVAREXMessages.LoadingInProcess;
@@ -64,13 +56,11 @@
                 // the result arrives.
                 myProxy.GetAllEduInstPaymentDetailsCompleted += new EventHandler<EduInstalmentDService.GetAllEduInstPaymentDetailsCompletedEventArgs>(GetAllEduInstPaymentDetails_Completed);
                 myProxy.GetAllEduInstPaymentDetailsAsync(ToolsShare.Nvl(vTypeId, 0));
-                // Runs on the UI thread while the call is still pending, so the date column's
-                // binding is set up before rows are bound.
-                initDataGrid(vPgType);
             }
             else if (vPgType.ToUpper() == "RECEIPTS".ToUpper())
             {
-                this.dg1.Visibility = Visibility.Collapsed; this.dg2.Visibility = Visibility.Visible;
+                // Prepared before the call is started, as in the instalment view.
+                initReceiptGrid();
                 this.Width = 450;
 
                 MybusyIndicator.BusyContent = RENVAREXMessages.LoadingInProcess;
@@ -81,36 +71,37 @@
             }
         }
         /// <summary>
-        /// Replaces the date column's binding with a one-way binding that has no Path. The
-        /// converter therefore gets the whole row item, and the property name is passed to it as
-        /// the converter parameter.
-        /// </summary>
-        private void initDataGrid(string vPgType)
-        {
-            if (vPgType.ToUpper() == "INSTALMENTD".ToUpper())
-            {
-                RENVAREX.Silverlight.Utilities.DateConverter<EduInstPayment> dc = new DateConverter<EduInstPayment>();
-
-                dg1txtEduInstPayDate = Tools.GetColFromColName(dg1, "dg1txtEduInstPayDate") as DataGridTextColumn;
-                dg1txtEduInstPayDate.Binding = new Binding()
-                {
-                    Converter = dc,
-                    ConverterParameter = "Edu_Inst_Pay_Date",
-                    Mode = BindingMode.OneWay
-                };
-            }
-            else if (vPgType.ToUpper() == "RECEIPTS".ToUpper())
-            {
-                RENVAREX.Silverlight.Utilities.DateConverter<EduReceipts> dc = new DateConverter<EduReceipts>();
-
-                dg2txtVchrDate = Tools.GetColFromColName(dg2, "dg2txtVchrDate") as DataGridTextColumn;
-                dg2txtVchrDate.Binding = new Binding()
-                {
-                    Converter = dc,
-                    ConverterParameter = "Vchr_Date",
-                    Mode = BindingMode.OneWay
-                };
-            }
+        /// Builds the one-way binding of a date column. It has no Path, so the converter gets the
+        /// whole row item, and the property name is passed to it as the converter parameter.
+        /// </summary>
+        private Binding CreateDateBinding(IValueConverter vConverter, string vPropertyName)
+        {
+            return new Binding()
+            {
+                Converter = vConverter,
+                ConverterParameter = vPropertyName,
+                Mode = BindingMode.OneWay
+            };
+        }
+
+        /// <summary>
+        /// Shows dg2 in place of dg1 and prepares the columns that the receipts view sets up in
+        /// code: the amount and the voucher date.
+        /// </summary>
+        private void initReceiptGrid()
+        {
+            this.dg1.Visibility = Visibility.Collapsed; this.dg2.Visibility = Visibility.Visible;
+
+            // The column is looked up by its name so that the string format can be set on its
+            // existing binding.
+            dg2txtAmount = Tools.GetColFromColName(dg2, "dg2txtAmount") as DataGridTextColumn;
+            dg2txtAmount.Binding.StringFormat = CommonValues.DigitFormat;
+
+            dg2txtVchrDate = Tools.GetColFromColName(dg2, "dg2txtVchrDate") as DataGridTextColumn;
+            dg2txtVchrDate.Binding = CreateDateBinding(new DateConverter<EduReceipts>(), "Vchr_Date");
+            // A binding without a Path gives the grid nothing to sort by, so the property is
+            // named here to keep the date header sortable.
+            dg2txtVchrDate.SortMemberPath = "Vchr_Date";
         }
 
         private void GetEduReceipts_Completed(object sender, EduInstalmentDService.GetEduReceiptsCompletedEventArgs e)
@@ -130,6 +121,26 @@
             if (e.Result != null) { _ObsEduReceipts = e.Result; this.dg2.ItemsSource = _ObsEduReceipts; }
             MybusyIndicator.IsBusy = false;
         }
+
+        /// <summary>
+        /// Shows dg1 in place of dg2 and prepares the columns that the instalment view sets up in
+        /// code: the number, the voucher button, the payment amount and the payment date.
+        /// </summary>
+        private void initInstalmentGrid()
+        {
+            this.dg1.Visibility = Visibility.Visible; this.dg2.Visibility = Visibility.Collapsed;
+            // The number and voucher-button columns are shown only in the instalment view.
+            this.dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtEduInstPayNum")].Visibility = Visibility.Visible;
+            this.dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1btnVchrDGHeader")].Visibility = Visibility.Visible;
+
+            // As in the receipts view, the format is set on the column's existing binding.
+            dg1txtEduInstPayPayment = Tools.GetColFromColName(dg1, "dg1txtEduInstPayPayment") as DataGridTextColumn;
+            dg1txtEduInstPayPayment.Binding.StringFormat = CommonValues.DigitFormat;
+
+            dg1txtEduInstPayDate = Tools.GetColFromColName(dg1, "dg1txtEduInstPayDate") as DataGridTextColumn;
+            dg1txtEduInstPayDate.Binding = CreateDateBinding(new DateConverter<EduInstPayment>(), "Edu_Inst_Pay_Date");
+        }
+
         private void GetAllEduInstPaymentDetails_Completed(object sender, EduInstalmentDService.GetAllEduInstPaymentDetailsCompletedEventArgs e)
         {
             // Same order as the receipts handler: a failed call or a null Result stops here before
